The audio settings page keeps listening to the audio setup and monitor destination that were current when the page was created. If the output configuration later announces a different setup, or the setup announces a different monitor destination, the page stays on the old values, ignores changes made on the new object and still reacts to the abandoned one.

The page should move to the new setup or destination as soon as it is announced, refresh everything it shows from it, and stop reacting to the old one. Behaviour while nothing is replaced should stay the same.

The page reads its values through `Settings`, which is an expression over `_outputConfiguration.DigitalAudioSettings`. Every read therefore goes to whatever setup the configuration returns at that moment. The notifications do not work that way. The constructor attaches `RaiseLinkedValues` once to `MonitorDestination.PropertyChanged` and once to `Settings.PropertyChanged`, and both expressions are evaluated right there. From then on the values follow the current object, while the events follow the object that was current at construction.

That split does no harm as long as nothing is ever replaced. The view model is registered as a singleton, though, so one instance probably lives for the whole session, and a setup swapped in at any later point leaves it half detached. The existing comment on `Settings` already admits this: it says the subscription stays on the object that was current at construction.

A concrete case shows the effect. Say setup A has `MonitorOnMains` false and the configuration then returns setup B, where it is true. Under the present lines a fresh read of the page's `MonitorOnMains` gives true, but nothing tells the view to read again, so a bound control keeps showing false. If a command then writes false, the write lands on B. B raises its event, nobody is attached to it, and the private setter deliberately raises nothing of its own. The view only looks right by accident.

With the new lines, the configuration's change event for `DigitalAudioSettings` leads to `FollowCurrentSetup`. It sees that B is not the observed setup, detaches both handlers from A, attaches them to B and announces `MonitorOnMains` along with the other properties read from the setup. The view reads true. A later write of false to B comes back through the relay, because the relay is now attached to B. Anything A still raises goes nowhere.

The same weakness exists one level down. The monitor destination is an object held by the setup, and the constructor attaches to the one it finds. Suppose its `Name` is "Speakers" and the setup then exchanges it for one named "Headphones". Today there is no link for the setup's destination properties, at least not next to the delay links where I would put one, and a later rename of the new destination is not heard either. I want the setup's `MonitorOutputDestination` to announce both `MonitorDestination` and `MonitorDestinationDisplayName`, and the `Name` subscription to move to the new object.

For the main and SDI/NDI destinations the page relays nothing from the object itself, so there is no subscription to move. They only need to be announced when the setup replaces them, and two more `LinkProperties` calls do that in the manner the constructor already uses. Leaving them out would make the monitor section refresh while its neighbours stay on the old destination, which would be an odd half measure.

I considered letting the `Settings` getter compare references and reattach on the fly. It would need no event from the configuration, but a plain read would then raise notifications, and a page nobody happens to read would never notice the swap, which is exactly the situation that has to be fixed. Reacting to an event from the owner of the setup is the more honest direction.

That does rest on the configuration announcing the replacement. The setup and the destination both expose `PropertyChanged`, so the configuration probably does too, but it still has to be checked that its `DigitalAudioSettings` setter raises it. I test for `INotifyPropertyChanged` at run time instead of assuming that the interface includes it. If an implementation stays silent, the page simply behaves as it does now for a replaced setup, and no new failure appears.

Handler order matters on the setup. When it announces a new monitor destination, the page should be attached to the new object before the view is told to read again. So `OnSetupPropertyChanged` goes on ahead of `RaiseLinkedValues`, and delegates run in the order they were added. It reads the destination from `_observedSetup` and not from the sender, so a late event from an abandoned setup cannot pull the page back to it.

After a swap I announce an explicit list of names, `SetupBackedProperties`. A single notification with an empty name would be shorter, but it would also refresh things that have nothing to do with the setup, such as the device lists, and I am not sure how the linked base class treats it. The price is that a future property read from the setup has to be added to the list, and the comment above the array says so. Incoming empty names are a different matter: by convention they mean that anything may have changed, so `IsChangeOf` accepts them for both the configuration and the setup.

Repeated announcements must be harmless. The configuration may raise the event although the same setup is still in place, and the reference comparison in `FollowCurrentSetup` makes that a no-op with no notifications. Attaching to the same destination twice is safe as well, because `ObserveMonitorDestination` always detaches from the previous object first, which leaves exactly one subscription even if two setups share a destination.

Nulls need a decision. If the configuration announces while its setup is null, there is nothing to show, and announcing would only make bindings read through a null reference, so I return and wait for the next announcement. A null setup during construction still fails, as it does at present. A missing monitor destination is tolerated when attaching, since a setup may pass through that state while it is being changed. One consequence is that construction no longer fails at the subscription itself when the destination is missing. The announcement does not repair a display name read in that state, and I leave that alone.

In the constructor I attach without announcing anything, because nothing can be bound to the page yet. That keeps construction as quiet as it is now, and it is why attaching lives in `ObserveSetup`, separate from the comparison and the announcements. The comments on `Settings` and on the private setter, as well as the summary at the top, describe the old arrangement, so they have to be brought in line too.

Tests should use a configuration stub that raises `PropertyChanged` and two setup stubs. After a swap, each name in the list should be announced once, a change on the second setup should be relayed, and a change on the first should not. Announcing the same setup again should raise nothing. A further test should replace only the monitor destination, expect the display name to be announced, and then check that a `Name` change counts from the new destination and not from the old one. A last one should use a configuration that does not implement `INotifyPropertyChanged` and confirm that changes on the original setup are still relayed.

@@ -2,7 +2,9 @@
  * Exposes the digital audio setup held by the output configuration as bindable properties and
  * commands for the audio settings page. Most getters and setters pass straight through to that
  * setup. Change events from the setup and from the monitor destination go to RaiseLinkedValues,
- * using the name pairs registered with LinkProperties. Device lists are filtered views of the
+ * using the name pairs registered with LinkProperties. When the configuration announces another
+ * setup, or the setup another monitor destination, those subscriptions move to the new object and
+ * the affected properties are announced again. Device lists are filtered views of the
  * injected collection and are re-announced whenever it changes. The constructor also builds the
  * page's search entries. A separate abstract base gives child settings pages default search,
  * navigation and exit behaviour, and receives its parent after construction through SetParent.
@@ -24,6 +26,7 @@
 using ProPresenter.ViewModels.Settings.Search;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -49,10 +52,39 @@
 
         /// <summary>
         /// Read again from the output configuration on every access, so getters follow whatever
-        /// setup object it currently returns. The event subscription in the constructor stays on
-        /// the object that was current at construction.
+        /// setup object it currently returns. The relayed change events come from _observedSetup,
+        /// which FollowCurrentSetup brings in line when the configuration announces another setup.
         /// </summary>
         private IAudioSetup Settings => _outputConfiguration.DigitalAudioSettings;
+
+        /// <summary>
+        /// Every property whose value is read from the audio setup. All of them are announced when
+        /// the page moves to another setup, so a new property of that kind belongs in this list.
+        /// </summary>
+        private static readonly string[] SetupBackedProperties =
+        [
+            nameof(BusCount),
+            nameof(MonitorOnMains),
+            nameof(DisableMainOutputDevice),
+            nameof(MonitorDestination),
+            nameof(MonitorDestinationDisplayName),
+            nameof(MainDestination),
+            nameof(SdiNdiDestination),
+            nameof(MainDelay),
+            nameof(SDINDIDelay),
+            nameof(SDINDIEnabled),
+        ];
+
+        /// <summary>
+        /// The setup whose change events are relayed at the moment.
+        /// </summary>
+        private IAudioSetup _observedSetup;
+
+        /// <summary>
+        /// The monitor destination whose change events are relayed at the moment. Null while the
+        /// observed setup has none.
+        /// </summary>
+        private IAudioDestination _observedMonitorDestination;
 
         public int BusCount
         {
@@ -73,7 +105,7 @@
         {
             get => Settings.MonitorOnMains;
             // The private setter raises no notification of its own. Command changes reach the view
-            // only through Settings.PropertyChanged, which the constructor relays.
+            // only through PropertyChanged of the setup, which ObserveSetup relays.
             private set => Settings.MonitorOnMains = value;
         }
 
@@ -174,14 +206,25 @@
             LinkProperties(nameof(MainDelay), nameof(MainDelay));
             LinkProperties(nameof(IAudioSetup.SdiNdiDelay), nameof(SDINDIDelay));
 
+            // The setup may also replace a whole destination object.
+            LinkProperties(
+                nameof(IAudioSetup.MonitorOutputDestination),
+                [nameof(MonitorDestination), nameof(MonitorDestinationDisplayName)]);
+            LinkProperties(nameof(IAudioSetup.MainOutputDestination), nameof(MainDestination));
+            LinkProperties(nameof(IAudioSetup.SdiNdiOutputDestination), nameof(SdiNdiDestination));
+
             // Name must be set before CreatePageField, which receives it.
             Name = _localization.Get("SETTINGS_AUDIO_PAGE_title");
 
-            // Subscribes to the monitor destination object current at construction, so its Name
-            // changes update the display name.
-            MonitorDestination.PropertyChanged += RaiseLinkedValues;
-
-            Settings.PropertyChanged += RaiseLinkedValues;
+            // Attaches to the setup and the monitor destination that are current now. Nothing is
+            // announced, because nothing can be bound to the page yet.
+            ObserveSetup(Settings);
+
+            // Later replacements of the setup are announced by the configuration itself.
+            if (_outputConfiguration is INotifyPropertyChanged observableConfiguration)
+            {
+                observableConfiguration.PropertyChanged += OnOutputConfigurationPropertyChanged;
+            }
 
             AudioOutputDevices.CollectionChanged += (s, e) =>
             {
@@ -207,6 +250,94 @@
                 .Concat(settingsSearchFactory.GetFields("SETTINGS_AUDIO_MAIN_DELAY_title", this))
                 .Concat(settingsSearchFactory.GetFields("SETTINGS_AUDIO_SDI_NDI_SECTION_title", this));
         }
+
+        #region Setup tracking
+
+        /// <summary>
+        /// A null or empty property name means that anything may have changed, so it counts as a
+        /// change of every property.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName) =>
+            string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+
+        private void OnOutputConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, nameof(IOutputConfiguration.DigitalAudioSettings)))
+            {
+                FollowCurrentSetup();
+            }
+        }
+
+        /// <summary>
+        /// Reads the destination from the observed setup rather than from the sender, so a late
+        /// event of an abandoned setup cannot bring its destination back.
+        /// </summary>
+        private void OnSetupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, nameof(IAudioSetup.MonitorOutputDestination)))
+            {
+                ObserveMonitorDestination(_observedSetup.MonitorOutputDestination);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the setup the configuration returns now and announces all values read from it.
+        /// Does nothing if that setup is already observed, or if there is none at the moment.
+        /// </summary>
+        private void FollowCurrentSetup()
+        {
+            IAudioSetup setup = Settings;
+            if (setup == null || ReferenceEquals(setup, _observedSetup))
+            {
+                return;
+            }
+
+            ObserveSetup(setup);
+
+            foreach (string propertyName in SetupBackedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void ObserveSetup(IAudioSetup setup)
+        {
+            if (_observedSetup != null)
+            {
+                _observedSetup.PropertyChanged -= OnSetupPropertyChanged;
+                _observedSetup.PropertyChanged -= RaiseLinkedValues;
+            }
+
+            _observedSetup = setup;
+
+            // OnSetupPropertyChanged goes first, so a new monitor destination is already observed
+            // when RaiseLinkedValues makes the view read it.
+            setup.PropertyChanged += OnSetupPropertyChanged;
+            setup.PropertyChanged += RaiseLinkedValues;
+
+            ObserveMonitorDestination(setup.MonitorOutputDestination);
+        }
+
+        /// <summary>
+        /// Relays the destination's Name changes to the display name. Detaching first keeps a
+        /// single subscription even when the same destination is passed again.
+        /// </summary>
+        private void ObserveMonitorDestination(IAudioDestination destination)
+        {
+            if (_observedMonitorDestination != null)
+            {
+                _observedMonitorDestination.PropertyChanged -= RaiseLinkedValues;
+            }
+
+            _observedMonitorDestination = destination;
+
+            if (destination != null)
+            {
+                destination.PropertyChanged += RaiseLinkedValues;
+            }
+        }
+
+        #endregion Setup tracking
 
         #region Commands
 
